The baby clown boss accepts any random point as its next destination, even one almost under its feet, so some moves are a barely visible twitch instead of a walk. By default its moves should cover at least 1.5 units where the arena allows, and designers should be able to tune that distance in the inspector, with zero keeping today's behaviour. The boss must never stall looking for a destination.

Once the NetworkServer.active and IsMoving guards pass, Update makes a single call to WorldBound.GetRandomPosition(3f) and takes whatever comes back as targetPosition. Nothing compares that point with where the boss stands. The move's duration is distance over speed, so a close point gives a move that is both tiny and very brief. The only movement setting beside it is _moveSpeed, and changing that cannot help: a slower boss still goes nowhere, only over a longer time.

I want the check where the point is chosen, so that everything Update derives from targetPosition afterwards needs no change. Pushing a close point outward along its direction would be an alternative, but it could leave the area that WorldBound probably guarantees, and I would then need to clamp it against bounds I have no call for here. Drawing again with the same 3f argument keeps every destination one that WorldBound itself supplied. Skipping the frame and trying on the next one would also work, but it gives no upper limit on the wait if the minimum is set too large for the arena.

That last case decides the shape of the loop. It has to be bounded, because a designer can enter a distance that no point in the arena satisfies, and an open loop would hang the server. I allow eight draws, return the first that is far enough, and otherwise fall back to the farthest one seen. The boss then always gets a destination, and the minimum is a strong preference, not a guarantee. I measure in two dimensions, since the target is a Vector2 and a z offset on the boss should not make a near point look far. The field is limited to zero or more in the inspector, and at zero the first draw always qualifies, which is exactly one call as today.

Take a boss at (0, 0) with speed 3 and a first draw of (0.3, 0). At present that is the target, a 0.3 unit move lasting 0.1 s. With the default of 1.5 the point is rejected, and if the next draw is (4, 3) it is accepted at 5 units, about 1.67 s of travel. If all eight draws were short and the longest lay 1.2 units away, the boss would take that one and move for 0.4 s.

Existing prefabs have no saved value for the new field, so they should pick up 1.5, which is the wanted default. The extra draws cost little, as they happen only when a new target is needed and not while IsMoving is set. A test should pin down three things: a near first point is passed over for a later far one, an unreachable minimum still returns the farthest of eight, and zero returns the first point. WorldBound is called statically, so such a test probably needs a small scene or a way to control its random source.

@@ -30,6 +30,15 @@
     
     [SerializeField]
     private float _moveSpeed = 3f;
+    /// <summary>
+    /// Targets closer than this are redrawn. 0 accepts every point.
+    /// </summary>
+    [SerializeField, Min(0f)] private float minMoveDistance = 1.5f; //!< 최소 이동 거리
+
+    /// <summary>
+    /// Upper limit on draws per target, so a minimum the arena cannot satisfy never blocks Update.
+    /// </summary>
+    private const int MaxTargetAttempts = 8;
 
     [Header("Idle Pattern")]
     [SerializeField, Range(0f, 1f)] private float idleChance = 0.2f; //!< 이동 대신 대기할 확률
@@ -83,6 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first random point at least minMoveDistance away from the boss, or the farthest
+    /// point drawn when none of the attempts is far enough.
+    /// </summary>
+    private Vector2 PickTargetPosition()
+    {
+        Vector2 currentPosition = transform.position;
+        Vector2 farthestPosition = currentPosition;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < MaxTargetAttempts; i++)
+        {
+            Vector2 candidate = WorldBound.GetRandomPosition(3f);
+            float distance = Vector2.Distance(currentPosition, candidate);
+            if (distance >= minMoveDistance)
+                return candidate;
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestPosition = candidate;
+            }
+        }
+
+        return farthestPosition;
+    }
+
     private void Update()
     {
         if (!NetworkServer.active)
@@ -90,7 +126,7 @@
         if (IsMoving)
             return;
 
-        Vector2 targetPosition = WorldBound.GetRandomPosition(3f);
+        Vector2 targetPosition = PickTargetPosition();
         
         // Distance over speed keeps the average speed fixed, e.g. 6 units at speed 3 takes 2 s;
         // InOutQuad easing still varies the speed within the move.
